On the screen that lists saved orders, the only way to get rid of an order is to delete every saved order at once. Someone who wants to drop one outdated or mistaken order has to lose all the others too, or leave it lying in the list. It should be possible to long-press a row and delete just that order. The user must first confirm in a dialog that tells which customer the order belongs to, and the list should then show what is left. Tapping a row and deleting everything should work as they do today.

The list screen wires up exactly two interactions in OnCreate: a click on the delete button, which goes to DeleteallOrdersBtn_Click, and a tap on a row, which goes to OrdersListView_ItemClick. The summary at the top says the same thing in words: open one order or delete them all. Nothing sits between those two, so a single unwanted order can only be removed together with everything else that is saved on the device.

A long press on the row is the natural Android gesture for this, and the ListView already raises ItemLongClick, so no layout has to change. The alternative would be a delete button in every row, but that belongs to the row layout and the adapter, and it puts a destructive control right beside the tap target that opens the order. Selecting several rows is more machinery than the need calls for. Hooking one more event next to the existing ItemClick subscription keeps the whole thing inside this activity.

Take three saved orders with ids 4, 5 and 6, and a long press on the row for 5. Today nobody subscribes to ItemLongClick, so the press offers no deletion; the list probably treats it as an ordinary tap when the finger lifts and heads off to open order 5. With the new handler, e.Handled is set to true, a dialog asks whether to delete the saved order, and answering Ja passes 5 to OrderHelper.DismissOrder. Orders 4 and 6 are never touched. If order 5 belongs to customer 1001, the question reads "Vill du ta bort den sparade ordern för kund 1001?".

The question has to name something, because a long press is easy to land on the wrong row and the dialog may cover the list. The customer number is already a member of the order and means more to a user than a local id. Two orders for the same customer would give the same question, which I accept: the user has just pressed the row, and the number is there to catch a slip onto a neighbouring one.

What the confirmation holds on to matters as well. I hand the order object itself to the dialog rather than the row position. The list is reloaded whenever the activity resumes, so a position remembered while the dialog is open could point at a different order by the time Ja is pressed. An id taken from the captured order cannot shift that way.

The dialog field and DeleteOrdersNo can be shared. DeleteOrdersNo only calls dialog.Dismiss(), so it serves as the Nej answer for one order just as well as for all of them, and only one of the two questions should be open at a time. The positive answer needs its own method, since deleting everything must stay exactly what it is. It dismisses the dialog, dismisses the order and calls PopulateListAdapter, with an exception ending in a short toast carrying its message. The comment on the field names the handlers that close the dialog, so it needs the new one, and the summary at the top needs the third action.

After the deletion I let PopulateListAdapter read the stored orders again instead of taking the row out by hand, so the list cannot drift from storage. It is the same reload the screen uses on resume, where the number of orders can also have changed, so the adapter probably refreshes its rows when it gets new data; that is worth confirming on a device with several orders left. Removing the last order should leave an empty list, which also deserves a look.

A test should pin down that confirming on the middle of three orders removes only that id and leaves two rows, that Nej removes nothing, and that a long press never opens the order screen afterwards. It should also cover deleting the only saved order, and check that a plain tap and the delete-all button behave as before.

@@ -1,7 +1,8 @@
 /*
- * Lists the orders saved in local SQLite storage and lets the user either open one or delete them
- * all. OnResume reloads the list from SQLite each time the screen returns, so the rows always
- * reflect the stored orders. Tapping a row stores the order id in the shared application data,
+ * Lists the orders saved in local SQLite storage and lets the user open one, delete a single one by
+ * long-pressing its row, or delete them all. OnResume reloads the list from SQLite each time the
+ * screen returns, so the rows always reflect the stored orders. Tapping a row stores the order id
+ * in the shared application data,
  * fetches that order's customer on a background task behind a progress dialog, stores it there as
  * well, and then starts the order screen for the configured order mode. Deleting goes through a
  * confirmation dialog kept in a field, so either button handler can dismiss it.
@@ -45,7 +46,8 @@
         /// </summary>
         ProgressDialog progressDialog;
         /// <summary>
-        /// Holds the delete confirmation so DeleteOrdersNo and DeleteAllOrdersYes can close it.
+        /// Holds the open delete confirmation, for one order or for all, so DeleteOrdersNo,
+        /// DeleteOrderYes and DeleteAllOrdersYes can close it.
         /// </summary>
         Android.App.Dialog dialog;
         protected override void OnCreate(Bundle bundle)
@@ -64,6 +66,7 @@
             // listview events
             DeleteallOrders_button.Click += DeleteallOrdersBtn_Click;
             OrdersListView.ItemClick += OrdersListView_ItemClick;
+            OrdersListView.ItemLongClick += OrdersListView_ItemLongClick;
         }
 
         /// <summary>
@@ -214,6 +217,43 @@
             dialog = alert.Create();
             dialog.Show();
         }
+        /// <summary>
+        /// Asks before deleting the pressed order; the other saved orders are left alone.
+        /// </summary>
+        private void OrdersListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Marks the press as used, so that it does not also count as a tap that opens the order.
+            e.Handled = true;
+            var adapter = OrdersListView.Adapter as Logistik.Adapters.OrderEntrySavedOrdersListAdapter;
+            DeleteSavedOrder(adapter.DataSource[e.Position]);
+        }
+        /// <summary>
+        /// Keeps the order itself for the answer, not its position, because a reload while the
+        /// dialog is open can move the rows.
+        /// </summary>
+        private void DeleteSavedOrder(Order order)
+        {
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetTitle("Viktigt");
+            alert.SetMessage("Vill du ta bort den sparade ordern för kund " + order.CustomerNumber + "?");
+            alert.SetPositiveButton("Ja", (sender, e) => DeleteOrderYes(order));
+            alert.SetNegativeButton("Nej", DeleteOrdersNo);
+            dialog = alert.Create();
+            dialog.Show();
+        }
+        private void DeleteOrderYes(Order order)
+        {
+            try
+            {
+                dialog.Dismiss();
+                OrderHelper.DismissOrder(order.Id);
+                PopulateListAdapter();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+            }
+        }
         private void DeleteOrdersNo(object sender, DialogClickEventArgs e)
         {
             dialog.Dismiss();
